The skin type resources give separate damaged-ship textures for 30% and 70% HP, but nothing says which one fits a given HP value. Every screen that shows a ship's current condition has to pick between the full, 70% and 30% textures itself and settle its own limits and boundary cases. I want the skin resources to return the right texture for a ship's current health, given either as a fraction or as current and max HP. The thresholds should be defined once, in the same place as the textures they select.

Today the class has three texture getters for a skin type. `GetTexture` loads the asset named "Skin", `Get30Texture` loads "Skin_30" and `Get70Texture` loads "Skin_70", all from the bundle built from `BUNDLE_NAME` plus the id. Their comments say the last two are the textures for 30% and 70% HP. That is the only place the link between health and texture is written down, and it lives in prose. Any caller that has HP numbers has to turn the comments into comparisons itself.

The battle code shows why that matters. It fills a dictionary keyed by `E_SkinState`, with `HP_100`, `HP_70` and `HP_30`. It pairs `HP_70` with `Get30Texture` and `HP_30` with `Get70Texture`. That is at least a sign that the health-to-texture mapping is easy to get wrong at the call site. I am not touching that code here. It will probably need a separate look once a single selection point exists.

The gap is simple: the class that owns the damaged textures should also own the rule for picking them. I will add two public methods, both named `GetTextureByHp`, since the name has to be something callers type. The first takes the skin type id and a remaining-HP fraction. The second takes the id plus current and max HP and turns them into the fraction. The integer overload is worth having because game code usually holds HP as whole numbers, and the division and the zero-max case are exactly what each caller would otherwise write slightly differently.

The thresholds go into two private float constants next to `BUNDLE_NAME`, set to 0.3f and 0.7f, with short comments in the file's language. Keeping them private means no other file starts to depend on the numbers. The rule is: a fraction at or below the 30% limit gives `Get30Texture`, otherwise a fraction at or below the 70% limit gives `Get70Texture`, and anything else gives `GetTexture`. I chose inclusive comparisons so that exactly 30% and exactly 70% show the damaged texture that carries that number in its name. That reads most naturally against the existing comments.

I considered keying the new method on `E_SkinState` instead, since that enum already exists in the battle code. I decided against it. The enum has no definition here, and the present battle code pairs its values with the textures in a way that contradicts the comments in this class. Building on it would bake in that confusion. A plain fraction ties directly to the documented "30% хп" and "70% хп" meaning and needs nothing from outside the class.

The new methods call the three existing getters rather than repeating the `GetAsset` calls. Asset names and the bundle path then stay in one place each, and nothing about how textures are loaded changes. Every existing public method keeps its signature and body. Every current call, whether for textures, sprites, names or rarity text, compiles and returns exactly what it does now. The new overloads cannot clash with the old ones because none of the existing methods share the name.

Several edge cases need a decision. A negative fraction, for example from overkill damage, passes the first comparison and gives the 30% texture, which suits a wrecked ship. A fraction above 1, from overheal, fails both comparisons and gives the full texture. A NaN fails every comparison and also falls through to the full texture, a harmless default. In the integer overload, a `maxHp` of zero or less would divide by zero or flip the sign, so that case returns `GetTexture` straight away. Negative `currentHp` with a positive max just yields a negative fraction and is handled as above.

Float precision at the boundaries needs care. With currentHp 30 and maxHp 100, the cast-and-divide gives the float nearest to 0.3. That is the same value as the literal 0.3f, so the comparison is inclusive and the result is "Skin_30". Likewise 70 of 100 gives "Skin_70". With 50 of 200 the fraction is 0.25, so "Skin_30" again. With 80 of 100 the fraction is 0.8, above both limits, so "Skin" is returned. With 0 of 0 the guard returns "Skin" without dividing. Today none of these inputs has an answer from this class at all: the caller must choose a getter by hand.

A test should pin the three bands and both boundaries through the fraction overload: 0.3f and 0.7f inclusive, plus values just above each, such as 0.31f and 0.71f. It should also check 1.0f, a value above 1 and a negative value. For the integer overload it should cover 30/100, 70/100, 100/100, and a max of 0. Since the real getters go through the bundle manager singleton, the test probably needs to check which asset name is requested rather than compare textures. How that is stubbed still has to be checked in the test setup.

No comment in the class becomes false. The existing summaries for `Get30Texture` and `Get70Texture` still describe those textures correctly, and the new methods carry their own summaries and parameter notes in the same Russian style. No import is needed, because the change only uses comparisons, a cast and the class's own members. The bundle path, asset names and localization keys, which the game data relies on, stay exactly as they are.

@@ -11,6 +11,16 @@
         private const string BUNDLE_NAME = "skin_types/skin_type_";
 
         /// <summary>
+        /// Доля хп, при которой и ниже которой используется текстура для 30% хп.
+        /// </summary>
+        private const float HP_30_THRESHOLD = 0.3f;
+
+        /// <summary>
+        /// Доля хп, при которой и ниже которой используется текстура для 70% хп.
+        /// </summary>
+        private const float HP_70_THRESHOLD = 0.7f;
+
+        /// <summary>
         /// Получить текстуру типа скина.
         /// </summary>
         /// <param name="skinTypeId"> Идентификатор типа скина. </param>
@@ -18,6 +28,27 @@
         public static Texture2D GetTexture(int skinTypeId)
         {
             return SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Texture2D>(BUNDLE_NAME + skinTypeId, "Skin");
+        }
+
+        /// <summary>
+        /// Получить текстуру типа скина по доле оставшегося хп.
+        /// </summary>
+        /// <param name="skinTypeId"> Идентификатор типа скина. </param>
+        /// <param name="hpRatio"> Доля оставшегося хп от 0 до 1. </param>
+        /// <returns> Текстура типа скина, соответствующая состоянию хп. </returns>
+        public static Texture2D GetTextureByHp(int skinTypeId, float hpRatio)
+        {
+            if (hpRatio <= HP_30_THRESHOLD)
+            {
+                return Get30Texture(skinTypeId);
+            }
+
+            if (hpRatio <= HP_70_THRESHOLD)
+            {
+                return Get70Texture(skinTypeId);
+            }
+
+            return GetTexture(skinTypeId);
         }
 
         /// <summary>
@@ -38,6 +69,23 @@
         public static Texture2D Get70Texture(int skinTypeId)
         {
             return SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Texture2D>(BUNDLE_NAME + skinTypeId, "Skin_70");
+        }
+
+        /// <summary>
+        /// Получить текстуру типа скина по текущему и максимальному хп.
+        /// </summary>
+        /// <param name="skinTypeId"> Идентификатор типа скина. </param>
+        /// <param name="currentHp"> Текущее хп. </param>
+        /// <param name="maxHp"> Максимальное хп. </param>
+        /// <returns> Текстура типа скина, соответствующая состоянию хп. </returns>
+        public static Texture2D GetTextureByHp(int skinTypeId, int currentHp, int maxHp)
+        {
+            if (maxHp <= 0)
+            {
+                return GetTexture(skinTypeId);
+            }
+
+            return GetTextureByHp(skinTypeId, (float)currentHp / maxHp);
         }
 
         /// <summary>
